Ten of the actions here that take one value, one number, one text or a pair of texts from the stack and push a result each carry their own copy of the same stack handling. The only things that differ are the rule itself and what gets pushed when the operands fail silently, and both are buried in the repetition, so a wrong fallback is easy to introduce and hard to spot. For these actions, keep the handling for each operand shape in one place, so that each action states only its rule and any fallback of its own. Results, fallbacks, names and existing entry points must stay exactly as they are.

The ten actions I am looking at are StringEquals, StringLess, StringGreater, StringAdd, StringLength, ToInteger, ToNumber, ToString, TypeOf and TargetPath. Each Execute opens the same way: pop the operands through the context, test the returned error against null, push a substitute through one of the IfSilent methods, and only then do the work the action is named for. In StringLess the work is a single comparison, and the lines above it are the same as in its neighbours.

The repetition costs more than length. The part that really varies besides the rule is the substitute, and it varies quietly. StringEquals, StringLess, StringGreater, TypeOf and TargetPath use PushUndefinedIfSilent. StringAdd and ToString use PushEmptyStringIfSilent, StringLength and ToInteger use PushZeroIfSilent, and ToNumber uses PushNaNIfSilent. That choice sits in the middle of lines that otherwise look identical, which is exactly where a copied block goes wrong without anyone noticing.

The operand shapes are few. Four of the actions call PopTwoString, two call PopString, two call PopDouble and two call plain Pop. That suggests one abstract class per shape, each owning the pop, the error test and the order of the two outcomes, with a hook for the result. Above them goes a small common parent, SwfResultAction, which holds the fallback hook and defaults to PushUndefinedIfSilent, because undefined is the substitute used by half of the ten.

With that in place an action reads as its own definition. StringGreater supplies only PushResult with its ordinal comparison. StringAdd supplies PushResult and, because it differs from the default, a PushFallback that pushes the empty string. An override of PushFallback now means something: this action departs from undefined. Its absence means something too.

I consider a single generic base with a type parameter for the operand and an abstract pop method. It would cover the one-operand shapes with one class, but every action, or another layer between, would then have to say how its operand is popped, and that puts back the lines I want gone. Four short concrete shapes are easier to follow in a debugger and match the plain style of these classes.

The other tempting design is a base that receives the computed value and pushes it itself. The comparisons produce a bool, StringAdd produces a string, the conversions a double and StringLength an int, and context.Push is called with all of them. A base that pushed for its subclasses would need a variant per result type or a detour through SwfData. Letting PushResult do its own push keeps each call on the same argument type it has today, so the same Push is chosen. It also leaves room for TargetPath, which sometimes ends in PushUndefined instead of a normal push.

StringLength needs care because it has a static entry point. ExecuteStatic is what the multibyte length action calls, so its name, signature and result have to survive. At present the instance Execute forwards to the static method, and the static method holds the logic. Once the logic lives in an inherited instance method, the direction turns round: ExecuteStatic runs Execute on one shared instance held in a private static field.

Sharing that instance is safe as far as the class itself goes, since it declares no other field and everything that varies arrives through the context. The action table already holds one object per action and reuses it for every occurrence, so these objects are shared in practice today. I still want to check that the SwfAction base keeps no per-execution state, though that is probably the case given how the table is built.

As a worked example, take StringAdd with "ab" below "cd" on the stack. Today PopTwoString gives value1 as "ab" and value2 as "cd", the error is null, and "abcd" is pushed. Afterwards SwfStringPairAction makes the same PopTwoString call and hands both texts in the same order to PushResult, which pushes "abcd". The order matters, because StringLess and StringGreater depend on it as well: with "a" below "b", StringLess gives true and StringGreater gives false, both before and after.

The conversions behave the same way. ToInteger on 3.7 pushes 3 through Math.Truncate, and on NaN it pushes 0.0; both expressions stay as they are. If the pop itself reports a silent error, the action goes through PushZeroIfSilent now and still does afterwards, because it overrides the fallback. Without that override it would fall back to undefined, which is the one real trap in this rewrite, so StringAdd, StringLength, ToInteger, ToNumber and ToString each need their own.

TargetPath has two ways to end in undefined, and they must not be merged. A failed pop goes through the fallback hook, which takes the error and may well hand it back when it is not silent. A value that pops correctly but names no clip reaches the existing condition and calls PushUndefined. That second case is part of the rule and belongs in PushResult, so the condition keeps its place and its wording.

I make Execute sealed in the four shape classes. An action that overrode it would bypass the shared order of pop, fallback and result, and the point of the rewrite is that this order is written once per shape. An action with different needs should derive from SwfAction directly, as Trace does: it pops a text but pushes no result and simply returns the error. For the same reason I do not stretch the new classes over actions that leave nothing on the stack.

Nothing changes for the code that creates these actions. The action reader constructs them with no arguments, and the classes keep their names, their implicit constructors, their ActionType and their ToString text. The only cost is one or two extra virtual calls per execution, which is small beside popping and converting stack values. The new base classes stay internal, like the actions themselves.

Tests should pin the fallbacks first, since they are the easiest thing to break: for each of the ten actions, a silent pop failure must leave its particular substitute, and a failure that is not silent must still come back from Execute. After that come one ordinary result per action, the operand order for StringLess, StringGreater and StringAdd, NaN for ToInteger, and a non-clip value for TargetPath. A last case should run StringLength both through an instance and through ExecuteStatic and expect the same number, for instance 4 for "abcd", and 0 from both after a silent failure.

@@ -3,6 +3,88 @@
 
 namespace WebAlvetor.FlashEngine
 {
+	/// <summary>
+	/// An action that takes operands from the stack and pushes a result. The classes below pop
+	/// the operands, one class for each operand shape; an action adds its rule and, where
+	/// undefined is not right for it, its fallback.
+	/// </summary>
+	internal abstract class SwfResultAction : SwfAction
+	{
+		/// <summary>
+		/// Handles operands that could not be popped: pushes the stand-in for the result if the
+		/// error is silent. The stand-in is undefined unless the action overrides this.
+		/// </summary>
+		protected virtual SwfData PushFallback(SwfContext context, SwfData error)
+		{
+			return context.PushUndefinedIfSilent(error);
+		}
+	}
+
+	/// <summary>
+	/// An action that pops one value of any type and pushes a result made from it.
+	/// </summary>
+	internal abstract class SwfSingleValueAction : SwfResultAction
+	{
+		public sealed override SwfData Execute(SwfContext context)
+		{
+			SwfData error = context.Pop(out SwfData value);
+			if (error != null)
+				return PushFallback(context, error);
+			return PushResult(context, value);
+		}
+
+		protected abstract SwfData PushResult(SwfContext context, SwfData value);
+	}
+
+	/// <summary>
+	/// An action that pops one value as a number and pushes a result made from it.
+	/// </summary>
+	internal abstract class SwfSingleNumberAction : SwfResultAction
+	{
+		public sealed override SwfData Execute(SwfContext context)
+		{
+			SwfData error = context.PopDouble(out double value);
+			if (error != null)
+				return PushFallback(context, error);
+			return PushResult(context, value);
+		}
+
+		protected abstract SwfData PushResult(SwfContext context, double value);
+	}
+
+	/// <summary>
+	/// An action that pops one value as text and pushes a result made from it.
+	/// </summary>
+	internal abstract class SwfSingleStringAction : SwfResultAction
+	{
+		public sealed override SwfData Execute(SwfContext context)
+		{
+			SwfData error = context.PopString(out string value);
+			if (error != null)
+				return PushFallback(context, error);
+			return PushResult(context, value);
+		}
+
+		protected abstract SwfData PushResult(SwfContext context, string value);
+	}
+
+	/// <summary>
+	/// An action that pops b then a as text and pushes a result made from both; a is value1 and
+	/// b is value2.
+	/// </summary>
+	internal abstract class SwfStringPairAction : SwfResultAction
+	{
+		public sealed override SwfData Execute(SwfContext context)
+		{
+			SwfData error = context.PopTwoString(out string value1, out string value2);
+			if (error != null)
+				return PushFallback(context, error);
+			return PushResult(context, value1, value2);
+		}
+
+		protected abstract SwfData PushResult(SwfContext context, string value1, string value2);
+	}
+
 	/// <summary>
 	/// StopSounds: the renderer plays no sound, so there is nothing to stop.
 	/// </summary>
@@ -75,17 +157,14 @@
 	/// <summary>
 	/// StringEquals: pops two values and compares them as text.
 	/// </summary>
-	internal sealed class SwfStringEqualsAction : SwfAction
+	internal sealed class SwfStringEqualsAction : SwfStringPairAction
 	{
 		public override string ToString() { return "StringEquals"; }
 
 		public override SwfActionType ActionType { get { return SwfActionType.StringEquals; } }
 
-		public override SwfData Execute(SwfContext context)
-		{
-			SwfData error = context.PopTwoString(out string value1, out string value2);
-			if (error != null)
-				return context.PushUndefinedIfSilent(error);
+		protected override SwfData PushResult(SwfContext context, string value1, string value2)
+		{
 			return context.Push(value1 == value2);
 		}
 	}
@@ -93,17 +172,14 @@
 	/// <summary>
 	/// StringLess: pops b then a and pushes whether a sorts before b by character codes.
 	/// </summary>
-	internal sealed class SwfStringLessAction : SwfAction
+	internal sealed class SwfStringLessAction : SwfStringPairAction
 	{
 		public override string ToString() { return "StringLess"; }
 
 		public override SwfActionType ActionType { get { return SwfActionType.StringLess; } }
 
-		public override SwfData Execute(SwfContext context)
-		{
-			SwfData error = context.PopTwoString(out string value1, out string value2);
-			if (error != null)
-				return context.PushUndefinedIfSilent(error);
+		protected override SwfData PushResult(SwfContext context, string value1, string value2)
+		{
 			return context.Push(string.CompareOrdinal(value1, value2) < 0);
 		}
 	}
@@ -111,17 +187,14 @@
 	/// <summary>
 	/// StringGreater: pops b then a and pushes whether a sorts after b by character codes.
 	/// </summary>
-	internal sealed class SwfStringGreaterAction : SwfAction
+	internal sealed class SwfStringGreaterAction : SwfStringPairAction
 	{
 		public override string ToString() { return "StringGreater"; }
 
 		public override SwfActionType ActionType { get { return SwfActionType.StringGreater; } }
 
-		public override SwfData Execute(SwfContext context)
-		{
-			SwfData error = context.PopTwoString(out string value1, out string value2);
-			if (error != null)
-				return context.PushUndefinedIfSilent(error);
+		protected override SwfData PushResult(SwfContext context, string value1, string value2)
+		{
 			return context.Push(string.CompareOrdinal(value1, value2) > 0);
 		}
 	}
@@ -129,17 +202,19 @@
 	/// <summary>
 	/// StringAdd: pops b then a and pushes the text a followed by b.
 	/// </summary>
-	internal sealed class SwfStringAddAction : SwfAction
+	internal sealed class SwfStringAddAction : SwfStringPairAction
 	{
 		public override string ToString() { return "StringAdd"; }
 
 		public override SwfActionType ActionType { get { return SwfActionType.StringAdd; } }
 
-		public override SwfData Execute(SwfContext context)
-		{
-			SwfData error = context.PopTwoString(out string value1, out string value2);
-			if (error != null)
-				return context.PushEmptyStringIfSilent(error);
+		protected override SwfData PushFallback(SwfContext context, SwfData error)
+		{
+			return context.PushEmptyStringIfSilent(error);
+		}
+
+		protected override SwfData PushResult(SwfContext context, string value1, string value2)
+		{
 			return context.Push(value1 + value2);
 		}
 	}
@@ -147,22 +222,29 @@
 	/// <summary>
 	/// StringLength: pops a value and pushes the length of its text.
 	/// </summary>
-	internal sealed class SwfStringLengthAction : SwfAction
-	{
+	internal sealed class SwfStringLengthAction : SwfSingleStringAction
+	{
+		private static readonly SwfStringLengthAction Instance = new SwfStringLengthAction();
+
 		public override string ToString() { return "StringLength"; }
 
 		public override SwfActionType ActionType { get { return SwfActionType.StringLength; } }
 
-		public override SwfData Execute(SwfContext context)
-		{
-			return ExecuteStatic(context);
-		}
-
+		/// <summary>
+		/// Runs the action for callers that hold no instance of it.
+		/// </summary>
 		public static SwfData ExecuteStatic(SwfContext context)
 		{
-			SwfData error = context.PopString(out string value);
-			if (error != null)
-				return context.PushZeroIfSilent(error);
+			return Instance.Execute(context);
+		}
+
+		protected override SwfData PushFallback(SwfContext context, SwfData error)
+		{
+			return context.PushZeroIfSilent(error);
+		}
+
+		protected override SwfData PushResult(SwfContext context, string value)
+		{
 			return context.Push(value.Length);
 		}
 	}
@@ -201,17 +283,19 @@
 	/// <summary>
 	/// ToInteger: pops a value and pushes its number with the fraction dropped; NaN gives 0.
 	/// </summary>
-	internal sealed class SwfToIntegerAction : SwfAction
+	internal sealed class SwfToIntegerAction : SwfSingleNumberAction
 	{
 		public override string ToString() { return "ToInteger"; }
 
 		public override SwfActionType ActionType { get { return SwfActionType.ToInteger; } }
 
-		public override SwfData Execute(SwfContext context)
-		{
-			SwfData error = context.PopDouble(out double value);
-			if (error != null)
-				return context.PushZeroIfSilent(error);
+		protected override SwfData PushFallback(SwfContext context, SwfData error)
+		{
+			return context.PushZeroIfSilent(error);
+		}
+
+		protected override SwfData PushResult(SwfContext context, double value)
+		{
 			return context.Push(double.IsNaN(value) ? 0.0 : Math.Truncate(value));
 		}
 	}
@@ -219,17 +303,19 @@
 	/// <summary>
 	/// ToNumber: pops a value and pushes it converted to a number.
 	/// </summary>
-	internal sealed class SwfToNumberAction : SwfAction
+	internal sealed class SwfToNumberAction : SwfSingleNumberAction
 	{
 		public override string ToString() { return "ToNumber"; }
 
 		public override SwfActionType ActionType { get { return SwfActionType.ToNumber; } }
 
-		public override SwfData Execute(SwfContext context)
-		{
-			SwfData error = context.PopDouble(out double value);
-			if (error != null)
-				return context.PushNaNIfSilent(error);
+		protected override SwfData PushFallback(SwfContext context, SwfData error)
+		{
+			return context.PushNaNIfSilent(error);
+		}
+
+		protected override SwfData PushResult(SwfContext context, double value)
+		{
 			return context.Push(value);
 		}
 	}
@@ -237,17 +323,19 @@
 	/// <summary>
 	/// ToString: pops a value and pushes it converted to text.
 	/// </summary>
-	internal sealed class SwfToStringAction : SwfAction
+	internal sealed class SwfToStringAction : SwfSingleStringAction
 	{
 		public override string ToString() { return "ToString"; }
 
 		public override SwfActionType ActionType { get { return SwfActionType.ToString; } }
 
-		public override SwfData Execute(SwfContext context)
-		{
-			SwfData error = context.PopString(out string value);
-			if (error != null)
-				return context.PushEmptyStringIfSilent(error);
+		protected override SwfData PushFallback(SwfContext context, SwfData error)
+		{
+			return context.PushEmptyStringIfSilent(error);
+		}
+
+		protected override SwfData PushResult(SwfContext context, string value)
+		{
 			return context.Push(value);
 		}
 	}
@@ -292,17 +380,14 @@
 	/// <summary>
 	/// TypeOf: pops a value and pushes the name of its type.
 	/// </summary>
-	internal sealed class SwfTypeOfAction : SwfAction
+	internal sealed class SwfTypeOfAction : SwfSingleValueAction
 	{
 		public override string ToString() { return "TypeOf"; }
 
 		public override SwfActionType ActionType { get { return SwfActionType.TypeOf; } }
 
-		public override SwfData Execute(SwfContext context)
-		{
-			SwfData error = context.Pop(out SwfData value);
-			if (error != null)
-				return context.PushUndefinedIfSilent(error);
+		protected override SwfData PushResult(SwfContext context, SwfData value)
+		{
 			return context.Push(value.TypeName);
 		}
 	}
@@ -311,17 +396,14 @@
 	/// TargetPath: pops a value and pushes the target path of the clip it names, or undefined
 	/// when it is no clip.
 	/// </summary>
-	internal sealed class SwfTargetPathAction : SwfAction
+	internal sealed class SwfTargetPathAction : SwfSingleValueAction
 	{
 		public override string ToString() { return "TargetPath"; }
 
 		public override SwfActionType ActionType { get { return SwfActionType.TargetPath; } }
 
-		public override SwfData Execute(SwfContext context)
-		{
-			SwfData error = context.Pop(out SwfData value);
-			if (error != null)
-				return context.PushUndefinedIfSilent(error);
+		protected override SwfData PushResult(SwfContext context, SwfData value)
+		{
 			if (!(value is SwfData.Object) || context.ToDisplayObject(value, out SwfDisplayObject displayObject) != null || displayObject == null)
 				return context.PushUndefined();
 			return context.Push(displayObject.Property_Target);
